When a condition group holds a single expression it is shown inline instead of in the table. Moving an expression down into such a group loses it: the group expands with its old expression written over the one that just arrived. Related mix-ups come from the same place, such as a group reporting an outdated expression right after it shrinks to one, or a lone expression leaving its group without its latest inline edits. Expressions should keep their own content and latest edits through every move, collapse and expand, because a silently replaced condition changes what the author wrote.

The container has two views of its contents: a table with one row per block, and an inline handle used when there is exactly one block. While the inline handle is showing, the table is hidden, so the handle holds the tree the user is really editing. The present code never records which block that handle is standing in for. Every place that needs to know works it out again, either from children [0] or from the count being one, and each of those guesses can be wrong.

The worst case is in Expand. It runs from Refresh when there is more than one block and the inline handle is still active, and it assigns the inline tree to children [0]. That is right only if the block that was alone is still at index 0. MoveChildDown passes true to ParentBlock where MoveChildUp passes false, and the true probably puts the incoming block at the top of the container below. In that case index 0 is the newcomer by the time Expand runs.

Take a lower container with one block holding A, shown inline, and move B down into it. The children become B, A, and the inline handle holds A. The present Expand writes A into children [0], so the container ends up with A, A and B is gone. If the handle is bound to the block that held A, Expand writes A back to that block and the result is B, A. If the user had edited A to A2 inline first, the outcome is B, A2, with the edit in the row it belongs to.

The getter makes the mirror-image mistake. With a count of one it always returns the inline tree, even when the table is still on show. Suppose a tree with A and B is loaded: the setter puts A in the inline handle as well as in the first block. If A then moves away and the tree is read before the next Refresh, the count is one and the getter returns A, although the remaining block holds B. Asking whether the remaining block is the one behind the handle gives B, since no block is bound while the table is in use.

The third gap is in leaving. A lone block is both First and Last, so either move transfers it out, and the present methods hand the block over without first writing the inline tree back to it. InlineUpdated exists to keep the two in step, but the move then depends on that callback having run for every edit. I still have to check what invokes it, and I would rather the transfer be correct either way. With A edited to A2 inline, the departing block should carry A2.

So I keep a private reference to the block the inline handle represents, null when every block speaks for itself. Collapse sets it, Expand clears it, and the getter consults it per block. One small helper returns the live tree of a block, and another writes the inline tree back and lets go of the block. The rules then sit in one spot instead of being spread over index and count checks.

I considered two smaller repairs. One is to have Expand pick the last child when something arrives at the top, but Expand cannot tell from which end the newcomer came, so it would only swap one guess for another. The other is to expand the target before calling ParentBlock. That covers the two move methods but leaves the getter wrong, and any other route that adds a block at the top would still hit the overwrite. Remembering the block deals with the cause.

Refresh needs a different test for collapsing. Today it collapses only if the inline handle is inactive, so a container whose lone block has been replaced by another keeps showing the former block's expression. Comparing the bound block with children [0] covers both the first collapse and this replacement. When the block is already bound nothing is copied, which matters because copying from the hidden row could overwrite a fresh inline edit. The expand condition and the case of an empty container can stay as they are.

Order matters inside Collapse. Assigning a tree to the handle may trigger InlineUpdated, so the new block has to be bound before its tree is loaded; otherwise a replacement could write the new expression into the block that was bound before. The same reasoning applies in the setter, where binding comes before the inline handle receives the first child.

The setter needs care because it rebuilds the blocks while the inline handle may already be active. If one child results and the handle is showing, the handle binds to the new block at once, so inline edits made before the next Refresh count and are not overwritten by a later collapse. If several children result, nothing is bound, and the following Expand has nothing to write back; the first block already has its tree from the setter. Initialise hides the handle, so it clears the reference too.

Writing back must also tolerate a block that has already gone. The helper checks that the reference is not null and that the block is still among the children, and in any other case it just drops the reference. For the transfer that means the write has to happen before ParentBlock, while the block still belongs here. It must also happen only once a target is known: when there is no neighbouring OrBlock the method returns false and the inline view should keep its binding.

With that step added, the two transfer branches would be the same sequence apart from the neighbour and the flag: check the target, release the inline handle, parent the block, refresh the target. I put that in one private method so the release cannot be forgotten in one direction. The flag values stay as they are, false going up and true going down, and so does the order of ParentBlock followed by Refresh on the target. I do not add a Refresh of the container being left; ParentBlock probably takes care of that, and the getter gives the right answer before it happens.

Little else has to follow. Main creates this container through its generic Container helper, and a private field with no serialisation attribute needs no wiring there. OrBlock uses the static XMLFromTree and TreeFromXML, which work on trees and conditions passed to them and have no part in which view is showing. No public or protected signature needs to change.

Tests should pin the order and content of the resulting tree rather than which object is active. The main one moves B down into a container showing A inline and expects B, A, then repeats it with an inline edit to A. Others should read the tree of a container straight after it drops from two blocks to one, move a lone edited block up and down and expect the edit to travel, and load a single-child tree over a container already showing inline. A move with no neighbour should return false and leave later inline edits readable.

@@ -9,6 +9,11 @@
 	[Header ("Localisation Tags")]
 	[SerializeField] protected string firstElementTag = "UI_Either";
 	[SerializeField] protected string otherElementTag = "UI_Or";
+
+	/// The block the inline handle stands in for while the container is collapsed, or null when
+	/// every block speaks for itself. Do not assume it is children [0]: a block moved in from
+	/// another container may take the top position while the inline handle is still showing.
+	private Block inlineBlock;
 
 	//-----------------------------------------------------------------------------------------
 	//
@@ -21,14 +26,10 @@
 		get {
 			// Combine the trees of the child blocks
 			List<EventNode> children = new List<EventNode> ();
-			// With one child the inline handle holds the live tree, since the table row is hidden
-			// while collapsed.
-			if (this.children.Count == 1) {
-				children.Add (inlineCondition.SyntaxTree);
-			} else {
-				foreach (Block block in this.children) {
-					children.Add (block.SyntaxTree);
-				}
+			// The block behind the inline handle has its live tree in the handle, since its table
+			// row is hidden while collapsed.
+			foreach (Block block in this.children) {
+				children.Add (LiveTree (block));
 			}
 			return new EventNode ("operator", "or", children);
 		}
@@ -41,6 +42,11 @@
 				AddChildFromSyntaxTree<ExpressionBlock> (child);
 			}
 
+			// The old blocks are gone, so bind a handle that is already showing to the new lone
+			// block. With several blocks none is bound, and Refresh switches to the table.
+			bool collapsed = this.children.Count == 1 && inlineCondition.gameObject.activeSelf;
+			inlineBlock = collapsed ? this.children [0] : null;
+
 			// Pass the tree to the inline editor as well
 			if (this.children.Count > 0) {
 				inlineCondition.SyntaxTree = value.Children [0];
@@ -100,7 +106,8 @@
 		base.Initialise ();
 		inlineCondition.Panel = Panel;
 		inlineCondition.Initialise ();
-		// Starts hidden; Refresh shows it when the count drops to one.
+		// Starts hidden and bound to no block; Refresh shows it when the count drops to one.
+		inlineBlock = null;
 		inlineCondition.gameObject.SetActive (false);
 	}
 
@@ -114,8 +121,9 @@
 		if (children.Count > 0) {
 			// Are we showing the table or the inline element?
 			bool single = children.Count == 1;
-			// If there is only one element and the inline element is hidden, collapse
-			if (single && !inlineCondition.gameObject.activeSelf) Collapse ();
+			// If the only element is not yet the one behind the inline element, collapse onto it.
+			// This also covers a lone element that was replaced while the inline element was shown.
+			if (single && inlineBlock != children [0]) Collapse ();
 			// If there are more elements and the inline element is shown, expand
 			else if (!single && inlineCondition.gameObject.activeSelf) Expand ();
 		}
@@ -125,22 +133,45 @@
 	private void Expand () {
 		inlineCondition.gameObject.SetActive (false);
 		table.gameObject.SetActive (true);
-		// Copy inline SyntaxTree to the table
-		children [0].SyntaxTree = inlineCondition.SyntaxTree;
+		// Copy inline SyntaxTree to its own row in the table, wherever that row is now
+		ReleaseInline ();
 	}
 
 	private void Collapse () {
 		inlineCondition.gameObject.SetActive (true);
 		table.gameObject.SetActive (false);
+		// Bind before copying, so an update raised by the copy cannot reach the previous block
+		inlineBlock = children [0];
 		// Copy the table SyntaxTree to inline
-		inlineCondition.SyntaxTree = children [0].SyntaxTree;
-	}
-
-	/// <summary>
-	/// Keeps the first block in step with edits made in the inline view.
+		inlineCondition.SyntaxTree = inlineBlock.SyntaxTree;
+	}
+
+	/// <summary>
+	/// Writes the inline edits back to the block they belong to and lets go of that block, so
+	/// it can be shown in the table or carried into another container.
+	/// </summary>
+	private void ReleaseInline () {
+		Block block = inlineBlock;
+		inlineBlock = null;
+		// The block may have been removed since the handle was bound to it
+		if (block != null && children.Contains (block)) {
+			block.SyntaxTree = inlineCondition.SyntaxTree;
+		}
+	}
+
+	/// <summary>
+	/// The tree the user currently sees for a block, from the inline handle or its table row.
+	/// </summary>
+	private EventNode LiveTree (Block block) {
+		return block == inlineBlock ? inlineCondition.SyntaxTree : block.SyntaxTree;
+	}
+
+	/// <summary>
+	/// Keeps the block behind the inline handle in step with edits made in the inline view.
 	/// </summary>
 	private void InlineUpdated (SyntaxHandle handle) {
-		children [0].SyntaxTree = handle.SyntaxTree;
+		// With no block bound the table is in charge and there is nothing to keep in step
+		if (inlineBlock != null) inlineBlock.SyntaxTree = handle.SyntaxTree;
 	}
 
 	protected override void RelabelChild (Block child, int index) {
@@ -159,13 +190,7 @@
 		if (child != First) return base.MoveChildUp (child);
 		// Else transfer this child to the parent conditions or block above, if there is one
 		OrBlock parent = transform.parent.parent.GetComponent<OrBlock> ();
-		OrBlock aboveParent = parent.Container.ChildAbove (parent) as OrBlock;
-		if (aboveParent == null) return false;
-		// The false/true flag differs between moving up and moving down, and presumably chooses
-		// which end of the target container receives the block.
-		aboveParent.Expressions.ParentBlock (child, false);
-		aboveParent.Expressions.Refresh ();
-		return true;
+		return TransferChild (child, parent.Container.ChildAbove (parent) as OrBlock, false);
 	}
 
 	public override bool MoveChildDown (Block child) {
@@ -173,10 +198,21 @@
 		if (child != Last) return base.MoveChildDown (child);
 		// Else transfer this child to the parent conditions or block below, if there is one
 		OrBlock parent = transform.parent.parent.GetComponent<OrBlock> ();
-		OrBlock belowParent = parent.Container.ChildBelow (parent) as OrBlock;
-		if (belowParent == null) return false;
-		belowParent.Expressions.ParentBlock (child, true);
-		belowParent.Expressions.Refresh ();
+		return TransferChild (child, parent.Container.ChildBelow (parent) as OrBlock, true);
+	}
+
+	/// <summary>
+	/// Hands a child over to the expressions of a neighbouring block, together with any edits
+	/// made to it in the inline view. Returns false if there is no such neighbour.
+	/// </summary>
+	private bool TransferChild (Block child, OrBlock target, bool asFirst) {
+		if (target == null) return false;
+		// Write the inline edits back while the child still belongs to this container
+		if (child == inlineBlock) ReleaseInline ();
+		// The flag differs between moving up and moving down, and presumably chooses which end
+		// of the target container receives the block.
+		target.Expressions.ParentBlock (child, asFirst);
+		target.Expressions.Refresh ();
 		return true;
 	}
 }
